In the update permission group class, each of the five database column names is typed out separately for reading and for writing, so a rename or typo on one side leaves the two out of step without any compile error. We want each column name stated in a single place that loading and saving both rely on. Stored names, values and column order must not change.

LoadDataSpecific indexes the reader with the literals Name, Description, GroupVersionNumber, GroupFlavour and Enabled, and UpdateSpecific passes the same five texts to columnInfo when it builds its list. Nothing ties the two sets together. Every read also carries the same inline remark about using the DB name rather than the property name, so the rule is repeated five times on the load side and not stated at all beside the writes. If someone corrects a column name in one method and misses the other, the compiler accepts it and the mismatch only shows up against a real table.

I give each column one private constant, placed directly above LoadDataSpecific, and have both methods use it. The remark about database names then moves to a single comment over the constants, where it covers writing as well as reading. Constants compile to the same string values, so the reader indexer and the columnInfo constructor receive exactly what they receive today. They are private, so callers such as the search code, which uses the type and its DatabaseTableName, gain nothing new to depend on.

The tempting shorter route is nameof(Name) and so on, because today the property names and column names happen to match. I reject that: renaming a property would then silently rename the column the code asks for, which is just what the inline remarks warn against. I also leave out a table-driven mapping of columns to fields. The flavour needs its own text conversion, and the load and save sequences differ: loading takes Description before GroupVersionNumber, saving does the reverse. A shared loop would have to pick one order or carry exceptions, for little gain.

Take a row with GroupVersionNumber "2.1" and Enabled true. Now the load asks dr["GroupVersionNumber"] and dr["Enabled"]; afterwards it asks for GroupVersionNumberColumn and EnabledColumn, which hold those same two texts, so AssignValue gets identical arguments. Saving that group adds a columnInfo for "GroupVersionNumber" with "2.1" either way. For a GroupFlavour text that matches no enum member, Enum.TryParse returns false and _GroupFlavour keeps its current value under both forms, as the condition around it is the same. A missing column still fails at its own indexer, at the same point in the sequence, and lands in the same IndexOutOfRangeException handler.

A useful test saves a group with distinct values in all five properties, loads it again and compares each one, including a flavour other than the default. Distinct texts for Name, Description and GroupVersionNumber matter, since the realistic slip here is swapping two constants, and equal values would hide it. A second check could feed a reader with the five literal column names spelled out in the test, so that an accidental change to a constant is caught even though load and save would still agree with each other.

@@ -136,24 +136,33 @@
         return eDeleteMethod.Archive;
     }
 
+    // Column names shared by LoadDataSpecific and UpdateSpecific. These are the DB names, not the
+    // property names, so they are spelled out rather than taken from nameof and must not follow a
+    // property rename.
+    private const string NameColumn = "Name";
+    private const string GroupVersionNumberColumn = "GroupVersionNumber";
+    private const string DescriptionColumn = "Description";
+    private const string GroupFlavourColumn = "GroupFlavour";
+    private const string EnabledColumn = "Enabled";
+
     protected override void LoadDataSpecific(DbDataReader dr)
     {
         try
         {
             // Fields are set directly, and a missing column throws IndexOutOfRangeException at its
             // indexer, leaving the fields after it unassigned.
-            _Name = AssignValue(_Name, dr["Name" /* use DB name not property name */]);
-            _Description = AssignValue(_Description, dr["Description" /* use DB name not property name */]);
-            _GroupVersionNumber = AssignValue(_GroupVersionNumber, dr["GroupVersionNumber" /* use DB name not property name */]);
+            _Name = AssignValue(_Name, dr[NameColumn]);
+            _Description = AssignValue(_Description, dr[DescriptionColumn]);
+            _GroupVersionNumber = AssignValue(_GroupVersionNumber, dr[GroupVersionNumberColumn]);
             Core.eMajorFlavour tmpeMajorFlavour;
             // The flavour is read as text, with the default member's name as the first argument,
             // and then parsed. Only a successful parse replaces the field, so an unknown name
             // keeps the current value, which on a fresh object is the enum default.
-            if (Enum.TryParse(AssignValue(default(Core.eMajorFlavour).ToString(), dr["GroupFlavour" /* use DB name not property name */]), out tmpeMajorFlavour))
+            if (Enum.TryParse(AssignValue(default(Core.eMajorFlavour).ToString(), dr[GroupFlavourColumn]), out tmpeMajorFlavour))
             {
                 _GroupFlavour = tmpeMajorFlavour;
             }
-            _Enabled = AssignValue(_Enabled, dr["Enabled" /* use DB name not property name */]);
+            _Enabled = AssignValue(_Enabled, dr[EnabledColumn]);
         }
         catch (IndexOutOfRangeException n)
         {
@@ -172,12 +181,12 @@
             { 
         if (SomethingChanged || isDraft)
         {
-            alist.Add(new columnInfo("Name", Name));
-            alist.Add(new columnInfo("GroupVersionNumber", GroupVersionNumber));
-            alist.Add(new columnInfo("Description", Description));
+            alist.Add(new columnInfo(NameColumn, Name));
+            alist.Add(new columnInfo(GroupVersionNumberColumn, GroupVersionNumber));
+            alist.Add(new columnInfo(DescriptionColumn, Description));
             // Written as the member name so the parse in LoadDataSpecific can read it back.
-            alist.Add(new columnInfo("GroupFlavour", GroupFlavour.ToString()));
-            alist.Add(new columnInfo("Enabled", Enabled));
+            alist.Add(new columnInfo(GroupFlavourColumn, GroupFlavour.ToString()));
+            alist.Add(new columnInfo(EnabledColumn, Enabled));
             ID = DoUpdate(alist, ref tempVersionNumber, isDraft);
             VersionNumber = tempVersionNumber;
             }
